Code that holds a table style override cannot ask which row it concerns. The numbering encodes title, header or data, but only the comments explain how, so each caller has to redo the arithmetic with the right base and divisor. Please offer a supported way to get the row from an override value: 0 for title, 1 for header, 2 for data. The suppression overrides should count for the row they suppress. Table-wide overrides, per-cell overrides and numbers that match no member should give -1. Existing member names and values must stay as they are.

The enum carries more information than a flat list of names. The comment on the row properties says that from 6 to 26 each property takes three consecutive values in Title, Header, Data order, and the comment on the borders says each range is a base plus six times the row plus the edge. So the row is recoverable from almost any row or border value, but nothing in the type recovers it. A caller holding an override has to read two comments and write the sum again.

That sum is easy to get wrong because the two layouts nest differently. In the row properties the row is the fastest-moving part, so it is a remainder modulo 3. In the borders the edge moves fastest, so the row is a quotient by 6. Someone who copies the row formula onto a border value gets a plausible number between 0 and 2 and no error. The borders also have three separate bases, since the header comment places colors at 40 to 57, line weights at 70 to 87 and visibility at 100 to 117.

I want the answer to live beside the numbering it depends on, so I put an extension method, GetRowIndex, in a static class directly after the enum. An enum cannot hold methods, and an extension reads naturally at the call site. I considered a switch over every member, but that repeats the whole list and hides the rule that the comments already state. Range checks with named first and last members as bounds keep the code close to the documented formulas and avoid repeating the bases as bare numbers.

For the return type I stay with int. The border comment already defines the rows as Title 0, Header 1 and Data 2, so the result speaks the same language as the documentation. There is probably a row type elsewhere in the program that would read better, but its numeric values may well differ from these, and that would have to be checked before tying the two together. A plain index with -1 for "no row" makes no such promise, and the method's summary spells the mapping out.

Two examples show the effect. DataRowFillColor is 14, so the method computes 14 minus 6, which is 8, and the remainder modulo 3 is 2, the data row. HeaderVerticalLeftColor is 49, so it computes 49 minus 40, which is 9, and integer division by 6 gives 1, the header row. Today both are just numbers to a caller, and applying the modulo-3 rule to the offset 9 would yield 0 and wrongly report the title row.

The suppression overrides need their own treatment. They sit below 6, outside the formula, yet TitleSuppressed and HeaderSuppressed plainly concern one row each. Returning -1 for them would surprise anyone grouping overrides by row, so I name them explicitly as 0 and 1. VerticalCellMargin, at 5, belongs to no row and falls through to -1, as does every per-cell property from 130 to 148, including CellDataType.

Values that match no member matter too, because the header comment warns that a loop over 1 to 148 meets gaps. Each check has both a lower and an upper bound, so 27, 58 or 88 reaches the final return and gives -1, and so does default(TableStyleOverride), which is zero. The method never throws. It does not replace Enum.IsDefined, though, since -1 also comes back for perfectly valid members such as the cell ones.

The arithmetic turns the documented order into something code relies on, so the header comment and the two layout comments should say so; otherwise a later insertion could quietly break the result. No member changes its name or number. A test should pin the first and last member of the row range and of each border range, the step from 45 to 46 where title becomes header, both suppression members, one cell member, zero and a value from a gap.

@@ -3,7 +3,8 @@
  * properties 1 to 26, border colors 40 to 57, border line weights 70 to 87, border visibility 100
  * to 117 and per-cell properties 130 to 148. No member is zero, so default(TableStyleOverride)
  * matches no name. The gaps between ranges hold no members, so a loop over 1 to 148 must check
- * Enum.IsDefined.
+ * Enum.IsDefined. GetRowIndex, defined after the enum, gives the row that an override applies to
+ * and relies on this numbering.
  */
 namespace EvnoTec.ZaldeLix.DatabaseServices
 {
@@ -17,6 +18,7 @@
         /// <summary>
         /// From 6 to 26, each row property takes three consecutive values in Title, Header, Data
         /// order, so value = 6 + 3 * property + row; DataRowFillColor is 6 + 3 * 2 + 2 = 14.
+        /// GetRowIndex depends on this order.
         /// </summary>
         TitleRowColor = 6,
         HeaderRowColor = 7,
@@ -43,6 +45,7 @@
         /// Each border range uses base + 6 * row + edge. Rows are Title 0, Header 1 and Data 2.
         /// Edges run HorizontalTop, HorizontalInside, HorizontalBottom, VerticalLeft,
         /// VerticalInside, VerticalRight. For example, HeaderVerticalLeftColor is 40 + 6 + 3 = 49.
+        /// GetRowIndex depends on this layout.
         /// </summary>
         TitleHorizontalTopColor = 40,
         TitleHorizontalInsideColor = 41,
@@ -128,4 +131,47 @@
         CellLeftVisibility = 147,
         CellDataType = 148,
     }
+
+    /// <summary>
+    /// Reads the row back out of the numbering documented on <see cref="TableStyleOverride"/>.
+    /// </summary>
+    public static class TableStyleOverrideExtensions
+    {
+        /// <summary>
+        /// Returns the row an override applies to: 0 for Title, 1 for Header, 2 for Data. Returns
+        /// -1 for table-wide and per-cell overrides and for values that match no member.
+        /// </summary>
+        public static int GetRowIndex(this TableStyleOverride value)
+        {
+            switch (value)
+            {
+                case TableStyleOverride.TitleSuppressed:
+                    return 0;
+                case TableStyleOverride.HeaderSuppressed:
+                    return 1;
+            }
+
+            if (value >= TableStyleOverride.TitleRowColor && value <= TableStyleOverride.DataRowDataType)
+            {
+                return (value - TableStyleOverride.TitleRowColor) % 3;
+            }
+
+            if (value >= TableStyleOverride.TitleHorizontalTopColor && value <= TableStyleOverride.DataVerticalRightColor)
+            {
+                return (value - TableStyleOverride.TitleHorizontalTopColor) / 6;
+            }
+
+            if (value >= TableStyleOverride.TitleHorizontalTopLineWeight && value <= TableStyleOverride.DataVerticalRightLineWeight)
+            {
+                return (value - TableStyleOverride.TitleHorizontalTopLineWeight) / 6;
+            }
+
+            if (value >= TableStyleOverride.TitleHorizontalTopVisibility && value <= TableStyleOverride.DataVerticalRightVisibility)
+            {
+                return (value - TableStyleOverride.TitleHorizontalTopVisibility) / 6;
+            }
+
+            return -1;
+        }
+    }
 }
